The change notification contract spells out its URN in full every time it needs it. Each action is typed once for the synchronous operation and again for its Begin counterpart, and the contract namespace is embedded in every one. A typo in one copy compiles cleanly, then either breaks the contract when it is loaded or sends messages under an action the service does not know. Each action should be stated once, with both forms of an operation drawing on that statement. All namespace, action and reply action values must stay exactly as they are, as must the interface's members.

The contract declares three operations, each in a synchronous form and an asynchronous Begin/End form. Both forms carry an OperationContract attribute with explicit action strings. For RequestChangeMonitoring and GetMonitoredChanges that means an Action and a ReplyAction on each form, so four long literals per operation. TerminateChangeMonitoring is one-way and has only an Action, so it adds two. That makes ten literals beginning with urn:config.asb.iom:1/IProvideChangeNotifications/, and the ServiceContract attribute holds the bare namespace once more.

The repetition matters because the copies are not independent. WCF pairs a synchronous method with its Begin/End methods by operation name and expects the two attributes to agree on their action values. Nothing in the source expresses that link today; it holds only because the same text is typed twice. The compiler sees unrelated strings, so a slip in one of them surfaces when the contract description is built. If both copies are wrong in the same way it surfaces later still, as a message whose action the service does not recognise.

I want each value to have one definition that both attributes name. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field but allows const strings, including const strings concatenated from other consts. I therefore build the actions from the contract namespace, a shared prefix and a reply suffix. The compiler folds these, so the attributes end up with ordinary complete strings in metadata, just as they do now.

The natural home for the constants would be the interface itself, but interface constants need a newer language version and probably a newer target than a WCF client library like this can assume. A small internal static class next to the interface avoids that question. It also keeps the public surface unchanged: the constants are usable in the attributes of a public interface without being visible outside the assembly. The prefix and the suffix are private to that class, since only complete actions should be used in an attribute.

I considered dropping the explicit Action and ReplyAction and letting WCF derive them from the namespace, contract name and operation name. That would be shorter, but it would tie the wire format to the C# identifiers, and a later rename would silently change the protocol. For the same reason I write the operation names as literals in the constants and do not use nameof. The strings are part of an agreement with the service and should only move when someone deliberately changes them.

Taking RequestChangeMonitoring as an example, its Action is currently the literal urn:config.asb.iom:1/IProvideChangeNotifications/RequestChangeMonitoring, and the constant concatenates to that same text. Its ReplyAction currently ends in RequestChangeMonitoringResponse; the action followed by the suffix Response gives the identical value. For TerminateChangeMonitoring, both forms still have IsOneWay set to true and an action ending in /TerminateChangeMonitoring. I define no reply constant for it, because a one-way operation must not have a reply action, and a short comment on that constant says so.

Everything else about the operations stays put: the method signatures, AsyncPattern on the Begin methods, and XmlSerializerFormat on the synchronous ones. ManageSolutionsProxy implements this interface member by member, explicitly except for the public EndTerminateChangeMonitoring, so it needs no change. The GeneratedCode attribute also stays on the interface, and I do not put it on the constants class, which is plainly written by hand.

The contract round-trip tests already include this interface, but whether they compare action strings still has to be checked. A useful test would read the OperationContract attributes by reflection and compare each Action and ReplyAction with a complete literal written out in the test, not with the constants, since a wrong prefix would otherwise agree with itself. It should also confirm that the terminate operation has no ReplyAction and that the ServiceContract namespace is still urn:config.asb.iom:1.

@@ -6,10 +6,42 @@
 namespace SimCentral.Client.IConfig.NuGet.ASB.Consumers.Config.V1.Contracts
 {
     /// <summary>
+    /// Wire identifiers of the <see cref="IProvideChangeNotifications"/> contract.
+    /// The synchronous and asynchronous forms of an operation share the same values.
+    /// </summary>
+    internal static class ProvideChangeNotificationsActions
+    {
+        /// <summary>
+        /// XML namespace of the service contract
+        /// </summary>
+        internal const string ContractNamespace = "urn:config.asb.iom:1";
+
+        private const string ActionPrefix = ContractNamespace + "/IProvideChangeNotifications/";
+        private const string ReplySuffix = "Response";
+
+        /// <summary>
+        /// Request and reply actions for establishing a subscription
+        /// </summary>
+        internal const string RequestChangeMonitoring = ActionPrefix + "RequestChangeMonitoring";
+        internal const string RequestChangeMonitoringReply = RequestChangeMonitoring + ReplySuffix;
+
+        /// <summary>
+        /// Request and reply actions for retrieving changes
+        /// </summary>
+        internal const string GetMonitoredChanges = ActionPrefix + "GetMonitoredChanges";
+        internal const string GetMonitoredChangesReply = GetMonitoredChanges + ReplySuffix;
+
+        /// <summary>
+        /// Action for terminating a subscription.  The operation is one-way, so it has no reply action.
+        /// </summary>
+        internal const string TerminateChangeMonitoring = ActionPrefix + "TerminateChangeMonitoring";
+    }
+
+    /// <summary>
     /// Allows external applications to monitor changes in configurations
     /// </summary>
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
-    [ServiceContract(Namespace = "urn:config.asb.iom:1")]
+    [ServiceContract(Namespace = ProvideChangeNotificationsActions.ContractNamespace)]
     public interface IProvideChangeNotifications
         : IArchestrAService
     {
@@ -20,11 +52,11 @@
         /// to request monitoring of the specified Configuration Items.  Changes can 
         /// be retrieved using GetChanges.
         /// </summary>
-        [OperationContract(Action = "urn:config.asb.iom:1/IProvideChangeNotifications/RequestChangeMonitoring", ReplyAction = "urn:config.asb.iom:1/IProvideChangeNotifications/RequestChangeMonitoringResponse")]
+        [OperationContract(Action = ProvideChangeNotificationsActions.RequestChangeMonitoring, ReplyAction = ProvideChangeNotificationsActions.RequestChangeMonitoringReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         RequestChangeMonitoringResponse RequestChangeMonitoring(RequestChangeMonitoringRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IProvideChangeNotifications/RequestChangeMonitoring", ReplyAction = "urn:config.asb.iom:1/IProvideChangeNotifications/RequestChangeMonitoringResponse")]
+        [OperationContract(AsyncPattern = true, Action = ProvideChangeNotificationsActions.RequestChangeMonitoring, ReplyAction = ProvideChangeNotificationsActions.RequestChangeMonitoringReply)]
         System.IAsyncResult BeginRequestChangeMonitoring(RequestChangeMonitoringRequest request, System.AsyncCallback callback, object asyncState);
 
         RequestChangeMonitoringResponse EndRequestChangeMonitoring(System.IAsyncResult result);
@@ -39,11 +71,11 @@
         /// Note: The changes have a default retention time of <see cref="RequestChangeMonitoringResponse.ActualMinimumPollTimeout"/>.  
         /// Clients should poll at least this often, or changes may be lost.
         /// </summary>
-        [OperationContract(Action = "urn:config.asb.iom:1/IProvideChangeNotifications/GetMonitoredChanges", ReplyAction = "urn:config.asb.iom:1/IProvideChangeNotifications/GetMonitoredChangesResponse")]
+        [OperationContract(Action = ProvideChangeNotificationsActions.GetMonitoredChanges, ReplyAction = ProvideChangeNotificationsActions.GetMonitoredChangesReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         GetMonitoredChangesResponse GetMonitoredChanges(GetMonitoredChangesRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IProvideChangeNotifications/GetMonitoredChanges", ReplyAction = "urn:config.asb.iom:1/IProvideChangeNotifications/GetMonitoredChangesResponse")]
+        [OperationContract(AsyncPattern = true, Action = ProvideChangeNotificationsActions.GetMonitoredChanges, ReplyAction = ProvideChangeNotificationsActions.GetMonitoredChangesReply)]
         System.IAsyncResult BeginGetMonitoredChanges(GetMonitoredChangesRequest request, System.AsyncCallback callback, object asyncState);
 
         GetMonitoredChangesResponse EndGetMonitoredChanges(System.IAsyncResult result);
@@ -56,11 +88,11 @@
         /// Terminates an existing subscription, releasing any allocated resources 
         /// and invalidating the subscription id.
         /// </summary>
-        [OperationContract(IsOneWay = true, Action = "urn:config.asb.iom:1/IProvideChangeNotifications/TerminateChangeMonitoring")]
+        [OperationContract(IsOneWay = true, Action = ProvideChangeNotificationsActions.TerminateChangeMonitoring)]
         [XmlSerializerFormat(SupportFaults = true)]
         void TerminateChangeMonitoring(TerminateChangeMonitoringRequest request);
 
-        [OperationContract(IsOneWay = true, AsyncPattern = true, Action = "urn:config.asb.iom:1/IProvideChangeNotifications/TerminateChangeMonitoring")]
+        [OperationContract(IsOneWay = true, AsyncPattern = true, Action = ProvideChangeNotificationsActions.TerminateChangeMonitoring)]
         System.IAsyncResult BeginTerminateChangeMonitoring(TerminateChangeMonitoringRequest request, System.AsyncCallback callback, object asyncState);
 
         void EndTerminateChangeMonitoring(System.IAsyncResult result);
